The chat panel only chooses between the guild tab and the no-guild tab at the moment it opens. If guild membership or the guild channel changes while the panel is open and the current channel is guild, the wrong tab stays up. A player who leaves the guild keeps looking at guild chat, and one who joins keeps the no-guild tab until the panel is reopened. The open panel should move to the matching tab as soon as the state really changes. A player on the general channel must stay there, and the guild tab's lock should behave as it does now.

The panel makes two decisions from the same facts. When it opens, `OnBegin` switches on `CurrentChannel` and, for the guild channel, picks `chat_panel_table_no_guild` if `GuildInfo.Id` is 0 or `IsGuildChannelEntered` is false, and `chat_panel_table_guild` otherwise. After that, `GuildChannelUpdate` works out whether the guild tab is locked. The first decision is made once per opening; the second is made again on every guild event.

That split is the cause of the problem. The four guild and channel handlers each call `GuildChannelUpdate` and nothing else, and that method only calls `SetTableLocked`. Its condition also requires the current channel to be general, so for someone on the guild channel the result is always false. In the one situation where the visible tab can be wrong, the events have no visible effect here at all.

Take a player who opens chat with `CurrentChannel` at guild and `GuildInfo.Id` at 0. The panel shows the no-guild tab. A guild then accepts them, the id becomes, say, 42, and `IsGuildChannelEntered` turns true. Under the present lines the lock evaluates to false, as it was before, and the no-guild tab stays up. Under the new lines the guild tab goes from not usable to usable, the channel is guild, and the panel selects `chat_panel_table_guild`.

The reverse case is worse to look at. With id 42 and the channel entered, the panel opens on the guild tab. The player leaves, the id drops to 0, and the present lock expression is true for the first half and false for the second, so false overall: no lock, and the guild chat of a guild they no longer belong to remains in front of them. With the new lines the same event selects `chat_panel_table_no_guild`, and the lock still comes out false because the channel is still guild.

The simplest repair would be to call `SetTableOn` from every handler. I don't want that, because joining or leaving probably arrives as two messages, one for the guild and one for its channel, and I can't assume that selecting an already selected tab is harmless; it may rebuild the tab's content and throw away what the player is typing. So the panel remembers in `guildUsable` whether the guild tab was usable at the last check and moves only when that answer flips. On joining, an id without an entered channel still counts as not usable, so the first message changes nothing and the second one moves the tab. On leaving, whichever message first makes the state unusable moves it, and the other finds nothing new.

I considered remembering the last tab this class selected instead. That value would go stale as soon as the player taps a tab, since nothing in these lines hears about a tap. Someone who opens on general and then taps over to guild would be recorded as being on general, and a repeated channel event would reselect the guild tab for no reason. Usability does not depend on which tab was tapped, so it is the safer thing to remember.

The general channel has to be left alone. A player reading general chat when a guild event arrives should see only the guild tab's lock change, not be pulled across to another tab. `GuildStateUpdate` therefore calls `SetTableOn` only when the current channel is guild as well as when usability has changed. The stored answer is refreshed either way, so a change that happens while they are on general is not mistaken for a new one later.

The choice of tab now serves both opening and events, so it belongs in one place. `TableForCurrentChannel` returns the general tab for anything but the guild channel, which covers the unlisted channels that fell into the old `default` branch, and picks between the two guild-side tabs from `guildUsable`. `OnBegin` sets that field before asking for the tab, so each opening starts from fresh data instead of whatever was left from an earlier one.

The lock rule keeps its meaning. `!guildUsable` is the same statement as an id of 0 or a channel not entered, and the comparison with `ChatChannelType.general` stays. I also keep the order used on opening, tab first and lock second, because selecting a tab may well influence the current channel that the lock reads. The comments that describe the handlers and the panel as only maintaining a lock need to change with the behaviour.

Two assumptions deserve a check in the running game. The player data must already be updated when these handlers run; the present lock calculation relies on that too, so I am not adding a new dependency. I should also confirm that the data layer does not reset `CurrentChannel` to general when the guild channel is left. If it does, the panel would see general and only lock the tab, and the move would have to be triggered differently. It is also worth confirming that switching tabs inside a protocol handler is safe, since the tabs probably register handlers of their own.

One limit remains. After a player is moved to the no-guild tab, the guild tab stays unlocked as long as the channel is guild, and the lock is next recalculated on a guild event or a new opening. A player who opens chat without a guild is in the same position today, so I leave that rule alone instead of mixing a change of locking into this one.

A test should open the panel on the guild channel without a guild, deliver the guild and channel entry messages, and expect the guild tab to be selected once. It should then deliver the leave messages and expect one move to the no-guild tab. A third case should run the same messages on the general channel and expect no tab selection, only the lock going off and on again. The game tests already close this panel by tapping `PanelChat(Clone)/CloseBtn`, and the listener on `CloseBtn` stays as it is, so those steps should carry on working.

@@ -1,7 +1,9 @@
 /*
  * Chat panel with general, guild and no-guild tabs. On open it picks the tab from the stored
  * current channel, then keeps the guild tab's locked state in step with guild membership and guild
- * channel events. It also opens the chat_filter_speak panel when a chat user info query succeeds.
+ * channel events. While the current channel is guild, those events also move the open panel between
+ * the guild and no-guild tabs. It also opens the chat_filter_speak panel when a chat user info query
+ * succeeds.
  */
 using garravex;
 using UnityEngine.UI;
@@ -10,6 +12,14 @@
 {
     #region Inspector属性
     public Button CloseBtn = null;
+    #endregion
+
+    #region 私有变量
+    /// <summary>
+    /// Whether the guild tab was usable at the last check. Guild events are compared with it, so
+    /// that the tab is switched only on a real change.
+    /// </summary>
+    private bool guildUsable = false;
     #endregion
 
     #region 接口
@@ -22,18 +32,9 @@
         RegisterProtocolEvent<pb.user.S_QUERY_CHAT_USER_INFO>(pb.OPCODE.USER_S_QUERY_CHAT_USER_INFO, OnQueryChatUserInfo);
         CloseBtn.onClick.AddListener(OnCloseClick);
 
-        // General and any unlisted channel open the general tab. The guild channel opens the
-        // no-guild tab if the player has no guild id or has not entered the guild channel.
-        switch (Data.PlayerDataMgr.Chat.CurrentChannel)
-        {
-            case ChatChannelType.general:
-            default:
-                SetTableOn(PanelTableId.chat_panel_table_general);
-                break;
-            case ChatChannelType.guild:
-                SetTableOn(Data.PlayerDataMgr.User.GuildInfo.Id == 0 || !Data.PlayerDataMgr.Chat.IsGuildChannelEntered ? PanelTableId.chat_panel_table_no_guild : PanelTableId.chat_panel_table_guild);
-                break;
-        }
+        // The tab choice and the lock both read guildUsable, so it is refreshed first.
+        guildUsable = IsGuildUsable();
+        SetTableOn(TableForCurrentChannel());
         GuildChannelUpdate();
     }
 
@@ -55,26 +56,27 @@
 
     #region 网络
     /// <summary>
-    /// All four guild and channel events do the same thing: recompute the guild tab lock.
+    /// All four guild and channel events do the same thing: move between the guild and no-guild
+    /// tabs if needed, then recompute the guild tab lock.
     /// </summary>
     private void OnEnterGuild(pb.guild.S_ENTER_GUILD msg)
     {
-        GuildChannelUpdate();
+        GuildStateUpdate();
     }
 
     private void OnLeaveGuild(pb.guild.S_LEAVE_GUILD msg)
     {
-        GuildChannelUpdate();
+        GuildStateUpdate();
     }
 
     private void OnEnterGuildChannel(pb.chat.S_ENTER_GUILD_CHANNEL msg)
     {
-        GuildChannelUpdate();
+        GuildStateUpdate();
     }
 
     private void OnLeaveGuildChannel(pb.chat.S_LEAVE_GUILD_CHANNEL msg)
     {
-        GuildChannelUpdate();
+        GuildStateUpdate();
     }
 
     private void OnQueryChatUserInfo(pb.user.S_QUERY_CHAT_USER_INFO msg)
@@ -99,11 +101,42 @@
     #endregion
 
     #region 私有函数
+    private bool IsGuildUsable()
+    {
+        // Usable only when the player has a guild id and has entered the guild channel.
+        return Data.PlayerDataMgr.User.GuildInfo.Id != 0 && Data.PlayerDataMgr.Chat.IsGuildChannelEntered;
+    }
+
+    private PanelTableId TableForCurrentChannel()
+    {
+        // General and any unlisted channel use the general tab. The guild channel uses the
+        // no-guild tab while the guild tab is not usable.
+        if (ChatChannelType.guild != Data.PlayerDataMgr.Chat.CurrentChannel)
+        {
+            return PanelTableId.chat_panel_table_general;
+        }
+        return guildUsable ? PanelTableId.chat_panel_table_guild : PanelTableId.chat_panel_table_no_guild;
+    }
+
+    private void GuildStateUpdate()
+    {
+        bool usable = IsGuildUsable();
+        bool changed = usable != guildUsable;
+        guildUsable = usable;
+
+        // A player on the general channel stays there; only the lock changes for them.
+        if (changed && ChatChannelType.guild == Data.PlayerDataMgr.Chat.CurrentChannel)
+        {
+            SetTableOn(TableForCurrentChannel());
+        }
+        GuildChannelUpdate();
+    }
+
     private void GuildChannelUpdate()
     {
-        // Locked only when the player has no guild or has not entered the channel, and the current
-        // channel is general; while the current channel is guild, the tab stays unlocked.
-        SetTableLocked(PanelTableId.chat_panel_table_guild, (Data.PlayerDataMgr.User.GuildInfo.Id == 0 || !Data.PlayerDataMgr.Chat.IsGuildChannelEntered) && ChatChannelType.general == Data.PlayerDataMgr.Chat.CurrentChannel);
+        // Locked only when the guild tab is not usable and the current channel is general; while
+        // the current channel is guild, the tab stays unlocked.
+        SetTableLocked(PanelTableId.chat_panel_table_guild, !guildUsable && ChatChannelType.general == Data.PlayerDataMgr.Chat.CurrentChannel);
     }
 
     private void OnCloseClick()
